The swoop attack's state machine is hard to follow and risky to tune. The dive's flight settings are applied in the hover state and undone in the completion state, some forty lines apart inside one switch. The "clear the path, then aim straight at a point" pair is written out twice. The liftoff height, dive gain, ground height and arrival radius are bare numbers that only comments explain. I want these pieces gathered and named so that a change to the dive or its cleanup happens in one place, with the swoop behaving exactly as it does today.

The node runs a five-state machine inside a single switch in DoEvaluate. Each state does its work inline. On the first tick the None case sets wind immunity, computes a point five units above the target along its up vector, and clears the agent's path. It then hands that point to SetTargetNoPath. Liftoff waits for IsAtTarget and then rolls a hover end time. HoverOverTarget waits for that time, casts the agent to AgentFlightController, and then prepares the dive. It saves and raises accelerationKd, flattens the target to y 0, asks for ground, retargets, and sets the SwoopKey flag. Swoop waits for the height to drop to 1 or below. Complete undoes everything and returns Success.

The awkward part is that the dive is one operation split across two distant cases. HoverOverTarget writes accelerationKd = 4, calls SetWantsGround(true) and sets SwoopKey. The matching restores live in the Complete case: accelerationKd is put back from PreviousAccelerationKd, SetWantsGround(false) is called and SwoopKey is removed. Anyone who adds a new controller tweak to the dive has to remember to edit a second spot further down the switch, and nothing in the layout points them there. The ClearPath followed by SetTargetNoPath sequence is also spelled out twice, once for liftoff and once for the dive. The explanatory comment that goes with it sits next to only one of the two copies.

The numbers are the third weakness. The liftoff offset 5, the dive gain 4, the completion height 1 and the squared arrival threshold 4f are literals. Their meaning is carried only by the comments next to them. The dive gain is especially easy to misread, because the class already declares a private constant named Kd with the value 2f that nothing in these lines reads. A reader could reasonably assume the 4 is derived from it.

My plan is to put the dive setup and its teardown in two small private methods placed side by side, TryBeginSwoop and EndSwoop. I also plan to add a MoveDirectlyTo helper for the path-reset pair and four named constants for the tuning numbers. The switch then reads as a state machine again. Each case decides when to move on and delegates the what. The apply and restore halves of the dive sit next to each other, so a reviewer can check that every setting the dive changes is also put back.

I considered a bigger split with one method per state returning NodeState. That would move all five cases out of the switch and roughly double the size of this refactor. It would also churn the None and Liftoff cases, which are short and already readable. It would not fix the real pairing problem any better than two methods do. I also considered reusing SetControllerGains, since it already does the AgentFlightController cast. But that method configures the velocity controller through ConfigureVelocityController, a different setting from accelerationKd. Bending it to serve the dive would change what the dive does. I leave it and the unused Kd, CoolDownKey and CooldownDuration constants alone. Other code or later work probably relies on them, and removing them is not part of this task.

For the failure path, the hover case keeps its time check in place and calls TryBeginSwoop only once Time.time >= attackData.HoverEndTime. The helper returns false when the cast to AgentFlightController yields null, and the case then returns NodeState.Failure as before. In that branch the helper returns before touching attackData or the agent. That matches the present code, which returns Failure before saving the gain or flattening the target. A non-flight agent therefore still leaves the instance data in HoverOverTarget with wind immunity on, exactly as now.

Order of side effects matters here, so I keep it exactly. Inside TryBeginSwoop the sequence stays the same. PreviousAccelerationKd is saved, TargetPositon.y is set to 0, State becomes Swoop, accelerationKd becomes the dive gain, and SetWantsGround(true) is called. Then the path is cleared and retargeted, and SwoopKey is set last. MoveDirectlyTo performs ClearPath and then SetTargetNoPath, the same two calls in the same order as the inline copies. In the Complete case, context.Remove(key) stays in DoEvaluate because key comes from Hash() there. I don't want to call Hash() a second time or guess its return type for a parameter. EndSwoop then does what followed in the original order. It removes SwoopKey, clears immuneToWind, calls SetWantsGround(false), restores the saved gain and clears the path. After that the case returns NodeState.Success.

Passing attackData into the helpers and mutating it there is safe only if SwoopAttackInstanceData is a reference type. It is probably a class. The present code changes State and TargetPositon on the value it got from TryGet and never stores it back, yet the state still advances between ticks. That only works with a reference. The same reasoning lets TargetPositon.y = 0 inside the helper stick, as it does today.

EndSwoop keeps the unchecked cast of context.Agent to AgentFlightController. The Complete state can only be reached through Swoop, and Swoop only through a successful TryBeginSwoop, so the agent was a flight controller when the dive began. Adding a null guard there would be a separate behavioural decision, not part of removing duplication.

The constants take the exact values of the literals they replace. LiftoffHeight is 5f, SwoopAccelerationKd is 4f, SwoopEndHeight is 1f and ArrivalRadiusSquared is 4f. accelerationKd is probably a float gain, given that it is saved into PreviousAccelerationKd and used as a PID term. Assigning 4f where 4 was assigned therefore stores the same value. The height check keeps its <= comparison and IsAtTarget keeps its <= comparison against DistanceSquared, so no boundary moves.

Two examples show nothing changes. A player at (10, 0, 5) with up (0, 1, 0) gives a liftoff point of (10, 5, 5) today, from position plus up times 5. After the change it gives (10, 5, 5) from position plus up times LiftoffHeight. An agent at (10, 6.5, 5) has a squared distance of 2.25 to that point. That is at or below 4f today and at or below ArrivalRadiusSquared after, so it enters the hover on that tick both times. Later, during the dive, an agent at y 0.8 satisfies y <= 1 now and y <= SwoopEndHeight after. Either way State becomes Complete, the tick returns Running, and the cleanup runs on the following tick.

The comments need care so that none turns false. The note in the None case about ClearPath and SetTargetNoPath moves onto MoveDirectlyTo, since that is now where the pair lives. The comment about only an AgentFlightController being able to dive stays at the call site, where the Failure return is visible. The comment about saving the gain for Complete now names the dive gain constant instead of the literal 4. The Complete-runs-one-tick-later comment and the closing Running comment remain accurate, because the Swoop case still breaks and returns Running.

Callers see no difference. The constructor and the public SwoopKey constant are untouched, so the fighter pilot tree still builds the node the same way. The tests still read SwoopKey from the context during the dive. The AttackState enum is unchanged, so SwoopAttackInstanceData keeps compiling.

A test should pin down the full round trip. After a swoop completes with a flight controller, accelerationKd must equal its value before the dive, wants-ground must be off, immuneToWind must be false, and SwoopKey must be absent from the context. During the dive the flag must be present and the gain must be 4. A second case with a non-flight agent should confirm that the node returns Failure once the hover time ends and that the saved gain is left unchanged.

@@ -24,6 +24,10 @@
         private const float Kd = 2f;
         private const string CoolDownKey = "swoopAttackCooldown";
         private const float CooldownDuration = 3f;
+        private const float LiftoffHeight = 5f;
+        private const float SwoopAccelerationKd = 4f;
+        private const float SwoopEndHeight = 1f;
+        private const float ArrivalRadiusSquared = 4f;
         
         public enum AttackState
         {
@@ -66,11 +70,8 @@
                     var up = targetPlayer.tr.up;
                     // A player at (10, 0, 5) with up (0, 1, 0) gives a liftoff point of (10, 5,
                     // 5).
-                    var targetPosition = targetPlayer.tr.position + up * 5;
-                    context.Agent.ClearPath();
-                    // ClearPath followed by SetTargetNoPath gives the agent a direct target with
-                    // no computed path.
-                    context.Agent.SetTargetNoPath(targetPosition);
+                    var targetPosition = targetPlayer.tr.position + up * LiftoffHeight;
+                    MoveDirectlyTo(context, targetPosition);
                     
                     attackData.TargetPositon = targetPosition;
                     attackData.State = AttackState.Liftoff;
@@ -91,34 +92,19 @@
                 case AttackState.HoverOverTarget:
                     if (Time.time >= attackData.HoverEndTime)
                     {
-                        var agentFlight = context.Agent as AgentFlightController;
                         // Only an AgentFlightController can dive, and any other agent returns
                         // Failure here.
-                        if (agentFlight == null)
+                        if (!TryBeginSwoop(context, attackData))
                         {
                             return NodeState.Failure;
                         }
-
-                        // The current gain is saved so that Complete can put it back after the
-                        // dive's value of 4.
-                        attackData.PreviousAccelerationKd = agentFlight.accelerationKd;
-                        // Setting y to 0 aims the dive at ground level below the liftoff point,
-                        // not at where the player is now.
-                        attackData.TargetPositon.y = 0;
-
-                        attackData.State = AttackState.Swoop;
-                        agentFlight.accelerationKd = 4;
-                        agentFlight.SetWantsGround(true);
-                        context.Agent.ClearPath();
-                        context.Agent.SetTargetNoPath(attackData.TargetPositon);
-                        context.Set(SwoopKey, true);
                     }
 
                     break;
                 case AttackState.Swoop:
                     // The swoop ends on height alone, so an agent at y 0.8 completes even if it is
                     // far from the dive target.
-                    if (context.Source.tr.position.y <= 1)
+                    if (context.Source.tr.position.y <= SwoopEndHeight)
                     {
                         attackData.State = AttackState.Complete;
                     }
@@ -126,21 +112,56 @@
                 // Complete runs one tick after it is set, because the Swoop case breaks and
                 // returns Running first.
                 case AttackState.Complete:
-                {
                     context.Remove(key);
-                    context.Remove(SwoopKey);
-                    context.Source.immuneToWind = false;
-                    var agentFlight = context.Agent as AgentFlightController;
-                    agentFlight.SetWantsGround(false);
-                    agentFlight.accelerationKd = attackData.PreviousAccelerationKd;
-                    context.Agent.ClearPath();
+                    EndSwoop(context, attackData);
                     return NodeState.Success;
-                }
             }
             
             // Every state except Complete returns Running, so the tree evaluates this node again
             // on the next tick.
             return NodeState.Running;
+        }
+
+        private bool TryBeginSwoop(BehaviorTreeContext context, SwoopAttackInstanceData attackData)
+        {
+            var agentFlight = context.Agent as AgentFlightController;
+            if (agentFlight == null)
+            {
+                return false;
+            }
+
+            // The current gain is saved so that EndSwoop can put it back after the dive's
+            // SwoopAccelerationKd.
+            attackData.PreviousAccelerationKd = agentFlight.accelerationKd;
+            // Setting y to 0 aims the dive at ground level below the liftoff point,
+            // not at where the player is now.
+            attackData.TargetPositon.y = 0;
+
+            attackData.State = AttackState.Swoop;
+            agentFlight.accelerationKd = SwoopAccelerationKd;
+            agentFlight.SetWantsGround(true);
+            MoveDirectlyTo(context, attackData.TargetPositon);
+            context.Set(SwoopKey, true);
+            return true;
+        }
+
+        private void EndSwoop(BehaviorTreeContext context, SwoopAttackInstanceData attackData)
+        {
+            // Undoes everything TryBeginSwoop and the liftoff changed on the agent.
+            context.Remove(SwoopKey);
+            context.Source.immuneToWind = false;
+            var agentFlight = context.Agent as AgentFlightController;
+            agentFlight.SetWantsGround(false);
+            agentFlight.accelerationKd = attackData.PreviousAccelerationKd;
+            context.Agent.ClearPath();
+        }
+
+        private static void MoveDirectlyTo(BehaviorTreeContext context, Vector3 position)
+        {
+            // ClearPath followed by SetTargetNoPath gives the agent a direct target with
+            // no computed path.
+            context.Agent.ClearPath();
+            context.Agent.SetTargetNoPath(position);
         }
 
         private SwoopAttackInstanceData CreateInstanceData()
@@ -157,7 +178,7 @@
             var position = context.Source.tr.position;
             
             // A squared threshold of 4 means within 2 units in 3D, height included.
-            return UGen.DistanceSquared(attackData.TargetPositon, position) <= 4f;
+            return UGen.DistanceSquared(attackData.TargetPositon, position) <= ArrivalRadiusSquared;
         }
 
         private void SetControllerGains(BehaviorTreeContext context, float kp, float ki, float kd)
